When a render layer property falls back to the opaque layer, the warning calls the layer an "entity". It does not say whether the id is missing or no project is open, and it does not say what replaced it. Removing a layer also resets matching properties without telling the user. Both cases should explain the reset.

The view model moves a property to the opaque layer in two situations. In AddDependency, GetLayer returns null and the property is reset. The warning for that reads "Could not load entity '{0}' on the property '{1}'", but the value is a render layer id, not an entity. GetLayer also returns null for two different reasons: no project is open, or the project has no layer with that id. The message treats both the same, so the user cannot tell a stale id from an editor with no project open. It also does not mention the opaque layer, even though the value the user typed has just been replaced. In DeleteLayer, a property whose id matches the removed layer is silently set to DefaultLayers.Opaque. The user only sees the value change in the inspector.

I want both resets to report what happened in render layer terms. In AddDependency, the missing-project case can be detected by checking WaveEditorServices.ProjectService.CurrentProject, which is the same check GetLayer already makes. I would rather pick a reason string there than change GetLayer to return a status, because GetLayer's null contract is simple. The warning is written before this.Value is reassigned, so it still names the id that failed. In DeleteLayer I log through the same LogService.WriteWarning call with the "Property" category, right after the assignment. It goes out only when the property actually matched the removed id, so properties on other layers stay quiet.

Take an example where a project is open and a property named Layer holds 7, which no layer uses. Today the log reads "Could not load entity '7' on the property 'Layer'". It will read "Could not find render layer '7' for the property 'Layer' (no render layer with that id exists in the project settings); the opaque layer is used instead". With no project open, the parenthesis reads "no project is open" instead. If layer 7 is removed while that property holds 7, a warning now says that render layer '7' was removed and the property 'Layer' is reset to the opaque layer. Before, nothing was logged.

Nothing else changes. The fallback value, the isRefreshing guard and the refresh message are all the same. A test should check the reason text with and without a project, and should check that DeleteLayer logs nothing when the ids differ.

@@ -81,6 +81,9 @@
                 if (id == (int)this.Value)
                 {
                     this.Value = DefaultLayers.Opaque;
+
+                    // Tell the user why the value changed under them.
+                    WaveEditorServices.LogService.WriteWarning("Property", string.Format("Render layer '{0}' was removed; the property '{1}' is reset to the opaque layer", id, this.Name));
                     WaveEditorServices.MessengerService.Send(new RefreshPropertyInstanceMessage(this.Container.Instance));
                 }
             }
@@ -101,7 +104,11 @@
                 this.sourceLayer = this.GetLayer();
                 if (this.sourceLayer == null)
                 {
-                    WaveEditorServices.LogService.WriteWarning("Property", string.Format("Could not load entity '{0}' on the property '{1}'", this.Value, this.Name));
+                    // GetLayer returns null both without a project and for an unknown id; say which.
+                    string reason = WaveEditorServices.ProjectService.CurrentProject == null
+                        ? "no project is open"
+                        : "no render layer with that id exists in the project settings";
+                    WaveEditorServices.LogService.WriteWarning("Property", string.Format("Could not find render layer '{0}' for the property '{1}' ({2}); the opaque layer is used instead", this.Value, this.Name, reason));
                     // The opaque layer is written without a second lookup: with no project open it
                     // is not found either, and the setter would run again without end.
                     this.isRefreshing = true;
